When a document is set to read-only, the editor still offers the three replace commands. The items on the Search menu stay available, and the shortcuts Ctrl+H, Ctrl+Shift+PageUp and Ctrl+Shift+PageDown still start a replacement. That contradicts what read-only promises.

While the document is read-only, those three menu items should be unavailable and those three shortcuts should do nothing. Both should work again as soon as read-only is switched off, and the menu must be right even if the document was already read-only when the editor loaded. Plain find commands should keep working in both states.

The view already knows when the document is read-only. ViewModel_OnPropertyChanged reacts to IsReadOnly and sets the check mark on the File menu item, and that is all it does with the value. Nothing in the replace branches of OnKeyUp asks about it. Ctrl+H goes to ReplaceCurrent on the modifier test alone, and Ctrl+Shift with PageUp or PageDown goes to ReplaceAndFind in the same way. So the user sees a ticked read-only item while commands that exist to change text remain on offer.

The view model may well refuse a replacement on its own when the document is read-only; that still has to be checked. Even if it does, the view is wrong to present the command as usable. A menu item that can be chosen but leads nowhere is worse than one that is announced as unavailable, particularly for someone working through a screen reader or braille display. If the view model does not refuse, the gap is more serious, because a replacement probably bypasses the read-only state of the text box.

I want one rule for both routes, so I add a private CanReplace property that is true only when there is a view model and its IsReadOnly is false. The three shortcut conditions and the menu refresh all read it. Writing the read-only test separately in each place would work today, but the menu and the keyboard could then drift apart. With no view model, the null-conditional comparison gives false, which is the sensible answer for a command that has nothing to act on.

For the menu I considered giving the replace commands a can-execute condition. DelegateCommand is used in this view with only an action, and I do not know what else it accepts or when it would re-query. Setting IsEnabled on the item is plain WPF and needs nothing from that class. WPF combines the value with the command's own answer, so setting it back to true does not override a command that declines for another reason.

To find the items I use GetContextSubMenuItemByName on the search menu with the headers Strings.Replace, Strings.ReplaceAndFindNext and Strings.ReplaceAndFindPrevious. The read-only item is located the same way, by header, with a check for a missing result. Three more fields would also do, but they would have to be cleared alongside the menus. The price of the lookup is that those headers now matter in two places, so the comment above the search menu should say so.

Timing matters here. Refreshing only from the property change would miss a document that is already read-only when the menu is built, because no change is raised afterwards. Refreshing only in EditorViewContextMenu_Opened would cover that case, but could leave the items stale if the state changes while the menu is still open. I call the same UpdateReplaceMenu from both. It only assigns a boolean to three items, so running it twice is harmless, and the opened handler already recomputes the encoding checks in the same spirit.

Take a read-only document with a selection that starts at 10 and has length 4. At present, releasing PageDown with Ctrl+Shift held calls ReplaceAndFind(true, 10, 4). With the new condition CanReplace is false, so that branch is skipped and no call is made. Releasing PageDown with only Ctrl held still calls FindFrom(true, 10, 4), since that branch is tested first and stays as it is. After read-only is switched off, the Ctrl+Shift combination calls ReplaceAndFind(true, 10, 4) again.

I did think about letting the Ctrl+Shift combinations fall back to a plain find in read-only mode. That would move the selection in response to a command the user gave as a replacement, and could suggest that something had been replaced. Doing nothing is easier to understand, and it matches how these cases treat any modifier combination they do not recognise. Ctrl+F stays available because searching a read-only document is entirely reasonable, although whether the find dialog itself offers a replace action should be checked separately.

Tests should pin down both routes. With IsReadOnly true, the three shortcuts make no replace call, while Ctrl+PageUp and Ctrl+PageDown still reach FindFrom with the current selection. With IsReadOnly false, all three replace calls go out with the same arguments as before. For the menu, a view loaded with a document that is already read-only should show the three items disabled at first opening, and toggling the state should enable them without reloading the view.

A few comments need attention so they stay true. The one in ViewModel_OnPropertyChanged says the change only keeps the check mark in step, the summary on OnKeyUp describes Ctrl+Shift+PageDown without any condition, and the summary on the opened handler speaks only of check marks. No public member changes, and the calls into the view model keep their signatures, so I expect nothing outside this view to need adjusting.

@@ -144,16 +144,19 @@
         private void ViewModel_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only IsReadOnly changes matter here; they keep the check mark on the File menu's
-            // read-only item in step, whether the change came from F2 or from the menu.
+            // read-only item and the replace items of the Search menu in step, whether the change
+            // came from F2 or from the menu.
             if (ViewModel == null || e.PropertyName != nameof(ViewModel.IsReadOnly))
                 return;
 
             // The item is found by the same header that CreateEditorViewMenu gave it; if no item
-            // is found, nothing changes.
+            // is found, its check mark is left alone.
             var menuItem = ContextMenuUtil.GetContextSubMenuItemByName(_fileMenu, StringResources.ResourceString32());
 
             if (menuItem != null)
                 menuItem.IsChecked = ViewModel.IsReadOnly;
+
+            UpdateReplaceMenu();
         }
 
         /// <summary>
@@ -242,6 +245,8 @@
 
             // Each search command reads the text box's selection at click time; if the text box is
             // null, the start and length fall back to 0 and the selected text is null.
+            // UpdateReplaceMenu finds the three replace items again by the headers given here, so
+            // a header changed here must be changed there too.
             _searchMenu = ContextMenuUtil.CreateNestedContextMenuItem(StringResources.ResourceString12(), string.Empty, null,
                 new[]
                 {
@@ -318,7 +323,8 @@
         /// Shortcuts fire on key release and test Keyboard.Modifiers for exact equality at that
         /// moment. So Ctrl+PageDown finds next, Ctrl+Shift+PageDown replaces and finds next, and
         /// Ctrl+Shift+F matches nothing. Find and replace pass the current selection, while open,
-        /// save and close record the caret first.
+        /// save and close record the caret first. The replace shortcuts do nothing while the
+        /// document is read-only; the find shortcuts work in both states.
         /// </summary>
         protected override async void OnKeyUp(KeyEventArgs e)
         {
@@ -328,16 +334,16 @@
                 {
                     case Key.PageUp:
                         // Ctrl alone finds previous; Ctrl+Shift replaces the current match and
-                        // then searches backward.
+                        // then searches backward, unless the document is read-only.
                         if (Keyboard.Modifiers == ModifierKeys.Control) // Find previous
                             ViewModel.FindFrom(false, NativeBrlTextBox?.SelectionStart ?? default, NativeBrlTextBox?.SelectionLength ?? default);
-                        else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)) // Replace and find previous
+                        else if (CanReplace && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)) // Replace and find previous
                             ViewModel.ReplaceAndFind(false, NativeBrlTextBox?.SelectionStart ?? default, NativeBrlTextBox?.SelectionLength ?? default);
                         break;
                     case Key.PageDown:
                         if (Keyboard.Modifiers == ModifierKeys.Control) // Find next
                             ViewModel.FindFrom(true, NativeBrlTextBox?.SelectionStart ?? default, NativeBrlTextBox?.SelectionLength ?? default);
-                        else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)) // Replace and find next
+                        else if (CanReplace && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)) // Replace and find next
                             ViewModel.ReplaceAndFind(true, NativeBrlTextBox?.SelectionStart ?? default, NativeBrlTextBox?.SelectionLength ?? default);
                         break;
                     case Key.F:
@@ -345,7 +351,7 @@
                             ViewModel.ShowFindDialog(NativeBrlTextBox?.SelectedText, NativeBrlTextBox?.SelectionStart ?? default, NativeBrlTextBox?.SelectionLength ?? default);
                         break;
                     case Key.H:
-                        if (Keyboard.Modifiers == ModifierKeys.Control)
+                        if (CanReplace && Keyboard.Modifiers == ModifierKeys.Control)
                             ViewModel.ReplaceCurrent(NativeBrlTextBox?.SelectedText, NativeBrlTextBox?.SelectionStart ?? default, NativeBrlTextBox?.SelectionLength ?? default);
                         break;
                     case Key.I:
@@ -427,12 +433,39 @@
         }
 
         /// <summary>
-        /// The check marks are recomputed each time the menu opens, since SetPreferredEncoding can
-        /// change the setting between openings.
+        /// True only when there is a view model and its document is not read-only. The replace
+        /// shortcuts and the replace menu items both follow this value.
+        /// </summary>
+        private bool CanReplace => ViewModel?.IsReadOnly == false;
+
+        /// <summary>
+        /// Enables the three replace items of the Search menu while CanReplace is true and disables
+        /// them otherwise; the find items are left alone.
+        /// </summary>
+        private void UpdateReplaceMenu()
+        {
+            // These are the headers that CreateEditorViewMenu gave the items.
+            string[] replaceHeaders = [Strings.Replace, Strings.ReplaceAndFindNext, Strings.ReplaceAndFindPrevious];
+
+            foreach (var header in replaceHeaders)
+            {
+                var menuItem = ContextMenuUtil.GetContextSubMenuItemByName(_searchMenu, header);
+
+                if (menuItem != null)
+                    menuItem.IsEnabled = CanReplace;
+            }
+        }
+
+        /// <summary>
+        /// The encoding check marks are recomputed each time the menu opens, since
+        /// SetPreferredEncoding can change the setting between openings. The replace items are
+        /// refreshed as well, because a document that was read-only before the menu was built
+        /// raises no property change.
         /// </summary>
         private void EditorViewContextMenu_Opened(object sender, RoutedEventArgs e)
         {
             UpdateEncodingMenu();
+            UpdateReplaceMenu();
         }
 
         private void EditorViewContextMenu_Closed(object sender, RoutedEventArgs e)
